The binary header tells callers where the tag tables start, but not how many bytes they take up. The size is worked out when a header is appended, yet nobody outside can see it, and reading a header back never works it out at all. Please make the table size available after both appending and reading, without altering the stored format, so payload overhead can be inspected.

The header publishes TableOffset, but its companion value is stuck in a private field. When a header is appended, tableSize is set to the stream position after Externalize minus TableOffset, and the comment there says the number stays in the instance and is never written out. On the reading side, TableOffset, SerializerVersion, HeaderVersion and Signature are all filled in and the size is not. So an instance that has just read a header knows where the tables begin, while tableSize still holds whatever it had before, possibly a figure from an earlier append that describes different data.

Writing the size into the output would be the obvious way to have it on reading, but that changes the layout and breaks data already stored. It is also unnecessary. ReadHeader seeks to the stream length minus the offset, version and signature lengths, and that position is exactly where the tables end. I keep it in a local, trailerPosition, and subtract the TableOffset just read. I could instead measure the reader position after Internalize, mirroring the append side, but that only gives the bytes Internalize happens to consume and gives nothing if it throws. The boundary calculation relies on the layout alone and runs before the tables are parsed, so offset and size always describe the same data, even when the tables themselves turn out to be unreadable.

Take 100 bytes of data followed by 40 bytes of tables. The trailing fields take 8, 4 and 4 bytes, so the whole is 156 bytes long. Today reading it seeks to 140, sets TableOffset to 100 and leaves tableSize alone. With the new lines it seeks to the same 140, reads the same 100, and TableSize gives 40, which is also what the appending side computes for those tables. With damaged data whose stored offset is 500, the size comes out as -360. I leave that as it is rather than throwing or clamping: reading should fail or succeed exactly as it does now, and a negative size is a useful hint that the offset is wrong. The property's documentation says so.

The property only has a getter. TableOffset next to it can be set from outside, but the size is always derived, and no caller has a reason to supply it. BinarySerializer refers to this class by type in its HeaderSupport attribute, and an extra member does not disturb that. Code that holds the header only through its interface probably won't see the new property; widening that contract is a separate decision. The comment beside the append calculation should also mention that reading recovers the value, since that is now the reason it need not be stored.

A test should append a header to a known payload, read the result with a fresh instance and check that both report the same TableSize, and that the size plus TableOffset plus 16 equals the output length. A second one should reuse one instance to read two payloads with different tables and check that the size follows the latest.

@@ -44,6 +44,21 @@
         public long TableOffset { get; set; }
 
         /// <summary>
+        /// Gets the size in bytes of the tables stored at <see cref="TableOffset"/>.
+        /// </summary>
+        /// <remarks>
+        /// Zero until a header has been appended or read. The value is not validated when reading,
+        /// so a negative size means that the stored table offset points past the end of the tables.
+        /// </remarks>
+        public long TableSize
+        {
+            get
+            {
+                return this.tableSize;
+            }
+        }
+
+        /// <summary>
         /// Retrieve the tag for the specified type.
         /// </summary>
         /// <param name="type">The type to search for.</param>
@@ -109,7 +124,7 @@
 
                 // serialize the tables to the end, and update the size (mostly for debugging)
                 this.tagManager.Externalize(writer);
-                // The table size is kept only in this instance and is never written to the output.
+                // The table size is never written to the output, ReadHeader works it out from the layout instead.
                 this.tableSize = writer.BaseStream.Position - this.TableOffset;
 
                 // at the end of the file we need to record where the tag tables are
@@ -171,7 +186,8 @@
 
             // seek to the end of data minus the size in bytes of all Int32s and tables offset,
             // note that this breaks the pattern in some way which means the headers versions are in a non-standard spot, but this is expected
-            bReader.BaseStream.Position = bReader.BaseStream.Length - lengthOfTableOffset - lengthOfVersions - lengthOfSignature;
+            Int64 trailerPosition = bReader.BaseStream.Length - lengthOfTableOffset - lengthOfVersions - lengthOfSignature;
+            bReader.BaseStream.Position = trailerPosition;
 
             // ordering is important here as we still could process the header to make a decision on serializer versions
             this.TableOffset = bReader.ReadInt64();
@@ -179,6 +195,10 @@
             this.HeaderVersion = bReader.ReadInt16();
             this.Signature = bReader.ReadInt32();
 
+            // the tables fill everything between their offset and the fixed-size fields read above,
+            // so the size is known before the tables themselves are processed
+            this.tableSize = trailerPosition - this.TableOffset;
+
             // position to the start of the tables
             bReader.BaseStream.Position = this.TableOffset;
 
